An energy tariff band stores a day type, a daylight-saving period, a tariff type and a start and end time. Nothing can answer the question a tariff calendar exists for: does this band apply at a given moment? Each caller has to work out the day type of a date and compare times of day by hand, and it is easy to get bands that run past midnight wrong (for example 22:00 to 02:00). The band should be able to say whether it covers a time of day and whether it applies to a given date and time in a given daylight-saving period.

The class is a plain record of one band. TimeStart and TimeEnd are full DateTime values, but the only thing the class does with them is format them as "HH:mm:ss", and the comment on TimeStart already notes that the date part has no effect there. Days are described by DayOfWeekTypes, which has only DiaUtil, Sabado and Domingo. The class can convert between those values and text, but it cannot go from a calendar date to a day type, and it cannot decide whether a time falls inside the band. Those are the two steps anyone matching a moment against a list of bands needs. A list of these bands probably hangs off a subsystem, so this lookup is the obvious next thing to build on the entity.

I put the matching on the band itself rather than on a collection owner. The band is the only thing that knows its own start, end and wrap-around rule, and the existing static converters show the class is already the home for tariff calendar logic. I split the work into three small pieces. The first is a static GetDayOfWeekTypeForDate(DateTime). The second is an instance CoversTimeOfDay(TimeSpan) that looks only at the times. The third is AppliesAt(DateTime, DaylightSavingTimePeriodTypes), which combines them with the period check. Keeping the time test separate lets it be tested without building dates, and keeping the date-to-day-type mapping static lets EnergyTariffPrice or other code reuse it the way it reuses the other converters.

The date mapping is a switch on the date's DayOfWeek: Saturday gives Sabado, Sunday gives Domingo, everything else gives DiaUtil. Inside this class the simple name DayOfWeek is an instance property of type DayOfWeekTypes, so in expression context I write System.DayOfWeek.Saturday in full to avoid landing on the property. Public holidays cannot be known here, so a weekday holiday still maps to DiaUtil, and I say so in the summary. Unlike the string converters, this mapping cannot fail, because every weekday has a day type.

For the time test I take TimeStart.TimeOfDay and TimeEnd.TimeOfDay. The start is inclusive and the end exclusive, so adjacent bands such as 08:00–10:30 and 10:30–12:00 never both claim 10:30. When the end is after the start, the test is the simple range. When the end is before the start, the band wraps past midnight, and a time is covered if it is at or after the start or before the end. A band written as 08:00 to 00:00 therefore reads as "from eight until midnight", which is how such data is usually entered. Equal start and end is the awkward case: a zero-length band is useless, so I treat it as covering the whole day and document that.

Take a band of Sabado, HorasPonta, HorarioInverno, 22:00 to 02:00. Today the only things one can ask of it are its formatted times and its Text, "Sábado-Ponta-Horario Inverno". With the new members, CoversTimeOfDay gives true for 23:30 and 01:00 and false for 02:00 and 21:59. AppliesAt for a Saturday at 23:30 with HorarioInverno gives true. The same moment with HorarioVerao gives false.

There is a judgement call in AppliesAt for the part of a wrapping band that falls after midnight. I take the day type from the moment's own date. So Sunday at 01:00 is matched against Domingo bands, not against the Saturday band that started the night before. That fits calendars written per day, with each day listing its own early-morning hours, and I state it in the summary so nobody expects otherwise.

Nothing existing changes. The converters, the description properties, Text and the constructors keep their behaviour and exceptions, so every current use still compiles and gives the same results. The only comment that becomes incomplete is the one on TimeStart, which I widen to cover CoversTimeOfDay. A default-constructed band has TimeStart and TimeEnd both at midnight, so CoversTimeOfDay is true for it. Its daylight-saving period is 0, which matches no defined period, so AppliesAt stays false for it whenever a defined period is passed, and it throws nothing.

Tests should pin down the following. The weekday mapping should cover one date for each of Saturday, Sunday and a weekday. A plain band should include its start and exclude its end. A wrapping band should cover 23:30 and 01:00 and reject 02:00. Equal start and end should cover everything. AppliesAt should be rejected on a period mismatch and on a day-type mismatch, including the Sunday 01:00 case against a Saturday band.

@@ -185,12 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives the day type of a calendar date: Saturday gives Sabado, Sunday gives Domingo and
+        /// every other day gives DiaUtil. Public holidays are not known here, so they still give
+        /// DiaUtil on weekdays.
+        /// </summary>
+        public static DayOfWeekTypes GetDayOfWeekTypeForDate(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case System.DayOfWeek.Saturday:
+                    return DayOfWeekTypes.Sabado;
+
+                case System.DayOfWeek.Sunday:
+                    return DayOfWeekTypes.Domingo;
+
+                default:
+                    return DayOfWeekTypes.DiaUtil;
+            }
+        }
+
         [Id(Name = "ID"), Generator(1, Class = "native"), Browsable(false)]
         public virtual long ID { get; set; }
 
         /// <summary>
-        /// TimeStartFormated shows only the time of day, so the date part of this value has no
-        /// effect there.
+        /// TimeStartFormated and CoversTimeOfDay use only the time of day, so the date part of
+        /// this value has no effect there.
         /// </summary>
         [Property]
         public virtual DateTime TimeStart { get; set; }
@@ -214,6 +234,29 @@
             {
                 return TimeEnd.ToString("HH:mm:ss");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day falls inside this band, start included and end excluded.
+        /// When the end is before the start the band runs past midnight, so 22:00-02:00 covers
+        /// 23:30 and 01:00 but not 02:00. Equal start and end cover the whole day.
+        /// </summary>
+        public virtual bool CoversTimeOfDay(TimeSpan timeOfDay)
+        {
+            TimeSpan start = TimeStart.TimeOfDay;
+            TimeSpan end = TimeEnd.TimeOfDay;
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            return timeOfDay >= start || timeOfDay < end;
         }
 
         [Property]
@@ -276,5 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this band applies at a moment in the given daylight-saving period. The
+        /// day type comes from the moment's own date, so the part of a band after midnight is
+        /// matched against the next day's type.
+        /// </summary>
+        public virtual bool AppliesAt(DateTime moment, DaylightSavingTimePeriodTypes period)
+        {
+            return this.DaylightSavingTimePeriod == period
+                && this.DayOfWeek == GetDayOfWeekTypeForDate(moment)
+                && CoversTimeOfDay(moment.TimeOfDay);
+        }
+
     }
 }
